Moving nodes only works when they sit below another node. Moving a top-level node, or dropping something above or below one, throws, and some failures leave the moved node taken out of the tree. Moves should work on every level, with an "in" move that has no target putting the nodes at the top level. A node asked to move next to or into itself, or into its own descendants, should stay where it is while the others still move. After a move, the old and new parents should show an expand button exactly when they have children.

MoveNode takes each source out with sNode.ParentNode.Nodes.Remove(sNode), and for Up and Down it puts it back through dnode.ParentNode.Nodes. Both expressions assume a parent. A top-level node has none: IsRootNode defines a root as a non-null node whose ParentNode is null. So any move that starts at the top level, or that aims beside a top-level node, hits a null dereference.

The order of the two steps makes the second case worse than the first. When the source is a root, the very first expression throws and the tree is untouched. When the source is nested and the target is a root, the source is already removed before dnode.ParentNode.Nodes is evaluated. The exception then leaves a node that belongs to no collection, and the user sees it vanish.

Take top-level nodes A, B and C and move C up against A. Today sNode is C, C.ParentNode is null, and the call throws. Under the new lines the old level and the target level are both the view's root collection. C is removed, leaving A, B; IndexOf(A) gives 0; C is inserted there, and the result is C, A, B. Moving A down against C gives B, C, A, because after the removal C is at index 1 and the new slot is 2.

The missing idea is that a level of the tree is a collection, and that the top level is one too. AddNode already knows this: a null parent sends the new node to _control.View.Nodes, any other parent to its own Nodes. I would rather state that rule once, in GetLevelNodes, and let both AddNode and the move go through it than copy the same branch into every case of the switch. For AddNode nothing changes: the same collection gets the same Add call, inside the same lock, and callers that add a root with a null parent still get their node back.

With that rule in place, an In move with a null dnode has an obvious meaning: append to the top level. Today it removes the source and then throws on dnode.Nodes, so no working caller can depend on it. I give it the meaning a null parent already has when adding, and I say so in the parameter comment, since a caller who passes null by mistake now gets a move instead of an exception. Up and Down have no sensible reading without a target. They still throw when there is a source to move, but dnode.ParentNode is now evaluated before RelocateNode runs, so the source stays in place.

The other way to lose a node is a target inside the source. Suppose P has children a and b, a has a child x, and a is moved In to x. Today a is removed from P, then inserted at index 0 of x's children. P is left with only b, while a hangs under its own child, unreachable from P. Moving a node up against itself is no better: it is removed, and reading its own position afterwards probably finds no parent at all.

IsSelfOrDescendant climbs from the target through ParentNode and reports whether it meets the source. Every source for which that is true is filtered out before anything moves. In the example P keeps a and b, and a keeps x. With sources a and b and target x, a stays and b still goes under x. I considered refusing the whole move when one source is invalid, but the method returns nothing, so the caller could not tell that valid nodes were ignored too. Leaving only the impossible ones in place loses less.

Filtering once, up front, is safe. The target's chain of ancestors changes only if the target or one of its ancestors moves, and those are exactly the nodes the filter holds back. So an answer computed before the first move still holds at the last one. The filter also yields a separate list, which lets Down reverse it without disturbing the list the caller passed in.

The order of several sources has to survive. For Up the nodes are taken forwards, each placed directly before dnode, so a and b end up as a, b, d. For Down they are taken backwards, each placed directly after dnode, giving d, a, b. In appends forwards. The present index arithmetic does the same with Count - i - 1 for two cases and i for the third; plain loops over the filtered list, with a Reverse for Down, say it more clearly.

The slot must be looked up after the source has left its old level. If a, b and d share a parent and a moves up against d, d's index is 2 before the removal and 1 after it; inserting at 2 would put a behind d. The present code gets this right by calling IndexOf after Remove, and RelocateNode keeps it by taking the index as a function that it calls on the target level only after the removal. For In that function is simply the level's Count, which is what the last child's index plus one works out to, and 0 for an empty level.

The expand button is the remaining gap. Nothing in the present move touches IsExpandButtonVisible, while CreateNode fixes it from the info's HasChildren flag when the node is built. Drop a node In to a leaf created with that flag false and the leaf keeps its button hidden, so the moved node is hard to reach. In the other direction, a parent whose last child has moved away keeps a button that opens nothing. SyncExpandButton sets the button from the actual child count through SetAllowExpand, and it runs for both the old and the new parent.

It runs after the insert, not between the two steps, because old and new parent may be the same node. An only child reordered under its own parent would otherwise see a count of 0 for a moment. A consequence worth knowing is that a parent with children whose button was deliberately hidden gets it shown once a move touches its level. I accept that, since hidden children are the worse outcome. The info object's own HasChildren value is not written, so code that relies on it, or that stores the new position, still has to be checked separately.

I do not take threadLock around the move. AddNode returns null when the current thread already holds that lock, so holding it during a move would make any node added from a collection-change handler silently disappear. The move runs without the lock today and keeps doing so. The signature and the three MoveType cases stay as they are, and a value outside those cases still does nothing.

Tests should pin down a root moved up, down and into another node, and a nested node moved beside a root. They should cover an In move with a null target, and two sources in each direction to fix the order, including sources that stood before the target on the same level. A source equal to the target and a source above it must leave the tree unchanged while a valid companion still moves. Finally, IsExpandButtonVisible should be checked on a leaf that gains its first child, on a parent that loses its last one, and on a parent whose only child is moved In to it again.

@@ -4,7 +4,8 @@
  * members that dereference it, either through the constructor or through the explicit interface
  * setter. Nodes are built by CreateNode and inserted by AddNode under a lock. LoadTree and
  * DrawTree fill a level from a list of node infos. The remaining methods walk, move, compare,
- * focus and select nodes in the control's view.
+ * focus and select nodes in the control's view. Adding and moving treat the top level like any
+ * other level: a null parent stands for the root collection of the view.
  */
 using VeldeVo.ZL.Service.TreeListOper;
 using System;
@@ -39,6 +40,14 @@
             return nodebase;
         }
 
+        /// <summary>
+        /// The child collection of the given parent, or the view's root collection for null.
+        /// </summary>
+        private TreeListNodeCollection GetLevelNodes(TreeListNode parentNode)
+        {
+            return parentNode == null ? _control.View.Nodes : parentNode.Nodes;
+        }
+
 
         /// <summary>
         /// Leaves _control null, so any member that uses the control throws until the interface
@@ -103,14 +112,7 @@
             try
             {
                 // A null parent makes the new node a root of the view.
-                if (parentNode == null)
-                {
-                    _control.View.Nodes.Add(newNode);
-                }
-                else
-                {
-                    parentNode.Nodes.Add(newNode);
-                }
+                this.GetLevelNodes(parentNode).Add(newNode);
             }
             finally
             {
@@ -154,6 +156,16 @@
         {
             if (node != null)
                 node.IsExpandButtonVisible = allow ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
+        }
+
+        /// <summary>
+        /// Shows the expand button exactly when the node has children in the tree. Null stands for
+        /// the top level, which has no button.
+        /// </summary>
+        private void SyncExpandButton(TreeListNode node)
+        {
+            if (node != null)
+                this.SetAllowExpand(node, node.Nodes.Count > 0);
         }
 
         /// <summary>
@@ -313,50 +325,74 @@
         }
 
         /// <summary>
+        /// Whether node is topNode itself or lies anywhere below it. A null node lies below nothing.
+        /// </summary>
+        private bool IsSelfOrDescendant(TreeListNode node, TreeListNode topNode)
+        {
+            for (TreeListNode curNode = node; curNode != null; curNode = curNode.ParentNode)
+            {
+                if (curNode == topNode)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 移动节点
         /// </summary>
-        /// <param name="snodes"></param>
-        /// <param name="dnode"></param>
-        /// <param name="type"></param>
+        /// <param name="snodes">Nodes to move, from any level; their order is kept.</param>
+        /// <param name="dnode">Target node. For In, null means the top level of the tree.</param>
+        /// <param name="type">Before the target, after it, or at the end of its children.</param>
         public void MoveNode(List<TreeListNode> snodes, TreeListNode dnode, MoveType type)
         {
-            // Each source node must have a parent, and so must dnode for Up and Down, or the
-            // removal or insertion throws. In the Up and In cases, the index Count-i-1 walks the
-            // list forwards; in the Down case, i walks it backwards. With sources [a, b], Up gives
-            // a, b, d because each node is placed just before d. Down inserts b and then a right
-            // after d, which gives d, a, b. In appends a and then b at the end of d's children.
-            // dnode's index is looked up after each removal, so a source that was a sibling before
-            // d does not shift the target slot.
-            for (int i = snodes.Count - 1; i >= 0; i--)
-            {
-                TreeListNode sNode;
-                switch (type)
-                {
-                    case MoveType.Up:
-                        sNode = snodes[snodes.Count - i - 1];
-                        sNode.ParentNode.Nodes.Remove(sNode);
-                        dnode.ParentNode.Nodes.Insert(dnode.ParentNode.Nodes.IndexOf(dnode), sNode);
-                        break;
-                    case MoveType.Down:
-                        sNode = snodes[i];
-                        sNode.ParentNode.Nodes.Remove(sNode);
-                        dnode.ParentNode.Nodes.Insert(dnode.ParentNode.Nodes.IndexOf(dnode) + 1, sNode);
-                        break;
-                    case MoveType.In:
-                        sNode = snodes[snodes.Count - i - 1];
-                        sNode.ParentNode.Nodes.Remove(sNode);
-                        int indexOf = 0;
-                        int clidCount = dnode.Nodes.Count;
-                        if (clidCount > 0)
-                        {
-                            // The last child's index plus one equals the child count, so the node
-                            // is appended at the end.
-                            indexOf = dnode.Nodes.IndexOf(dnode.Nodes[clidCount - 1]) + 1;
-                        }
-                        dnode.Nodes.Insert(indexOf, sNode);
-                        break;
-                }
-            }
+            // A source that is dnode or contains it cannot be placed relative to it and stays put.
+            List<TreeListNode> movable = snodes.Where(s => !this.IsSelfOrDescendant(dnode, s)).ToList();
+
+            // With sources [a, b], Up gives a, b, d and Down gives d, a, b. In appends a and then b.
+            switch (type)
+            {
+                case MoveType.Up:
+                    foreach (TreeListNode sNode in movable)
+                    {
+                        this.RelocateNode(sNode, dnode.ParentNode, level => level.IndexOf(dnode));
+                    }
+                    break;
+                case MoveType.Down:
+                    // Each node goes right after dnode, so the last one has to be placed first.
+                    movable.Reverse();
+                    foreach (TreeListNode sNode in movable)
+                    {
+                        this.RelocateNode(sNode, dnode.ParentNode, level => level.IndexOf(dnode) + 1);
+                    }
+                    break;
+                case MoveType.In:
+                    foreach (TreeListNode sNode in movable)
+                    {
+                        this.RelocateNode(sNode, dnode, level => level.Count);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Takes a node out of its level and inserts it under newParent, or at the top level for
+        /// null. getIndex is called after the removal, so a node that stood before the target on
+        /// the same level does not shift the slot.
+        /// </summary>
+        private void RelocateNode(TreeListNode node, TreeListNode newParent, Func<TreeListNodeCollection, int> getIndex)
+        {
+            TreeListNode oldParent = node.ParentNode;
+            TreeListNodeCollection targetLevel = this.GetLevelNodes(newParent);
+
+            this.GetLevelNodes(oldParent).Remove(node);
+            targetLevel.Insert(getIndex(targetLevel), node);
+
+            // Only now, because both parents may be the same node.
+            this.SyncExpandButton(oldParent);
+            this.SyncExpandButton(newParent);
         }
 
         /// <summary>
